The score panel only ever fills rows; it never clears any. When it is filled again with fewer entries than before, for example after a partnership or faculty is gone, the surplus rows stay on screen with their old names and scores, so players see duplicate or outdated figures. After each fill, for the whole school or for one faculty, only the rows belonging to that fill should be visible. The row-filling steps are also copied out for every score type, which makes them easy to get wrong; they should exist once. Row order, labels and score texts must stay as they are.

InitUI walks a score config and, for each id it recognises, asks GetParentObj for the row at the running index, writes the label into nameT, writes the formatted score into coinT and advances the index. That is all it does with rows. When the loop ends, the index holds exactly the number of rows this fill has used, and nobody looks at it. The method simply returns, in the whole-school branch and in the faculty branch alike.

That is the gap. GetParentObj reuses an existing child or clones a new one, and it activates whatever it returns, so the container only grows and its rows only get switched on. If a fill needs fewer rows than there are active children, the children past the last one used keep whatever text they last held. Nothing in InitUI corrects that, and to a player such a row looks just like a current one.

The whole-school branch is where this matters most, because its row count depends on live data. The COOPERATION entry becomes one row per value in d.CooperaMgr.Datas and the COLLEGE entry one row per value in d.CollegeMgr.Datas. I have not checked how those collections lose entries, but partnerships probably end during play, and a different save could easily hold fewer of either.

A concrete case: suppose the config yields the nine single-row entries from IMPACT to ASSOCIATION, then COOPERATION with three partnerships, then COLLEGE with three faculties. The first fill uses indexes 0 to 14, which is fifteen rows. One partnership then goes away and InitUI(0) runs again. The index now ends at 14, so rows 0 to 13 are rewritten and child 14 is not touched.

Under the present lines child 14 still shows the last faculty, with the score from the earlier fill, while child 13 now shows that same faculty with its current score. The player sees one faculty listed twice, possibly with two different numbers. With the new lines the loop ends at 14 as before, and every child from index 14 on is deactivated, so fourteen rows remain and each is current.

The faculty branch is steadier, since each recognised config entry gives exactly one row whichever faculty is chosen. It can still be left with surplus children, though. If the container holds ten active children and the config yields the eight handled entries, children 8 and 9 stay on screen with whatever text they carry. Ending both branches the same way covers this and leaves no need to reason about which one is safe.

I considered hiding all children at the start of InitUI and letting GetParentObj switch the needed ones back on. The final picture would be the same, but every reused row would be toggled off and on during each fill, which fires enable and disable callbacks and layout work for rows that never needed to change. Hiding from the final index onwards touches only the surplus, and the index is already there for the purpose.

Destroying the surplus rows is the other obvious option, and I do not want it. Unity's Destroy takes effect at the end of the frame, so childCount would still include the doomed rows if a second fill came in the same frame. Worse, a fill that uses no rows would destroy child 0, which is the template that new rows are cloned from. A hidden child 0 still works as a template, because GetParentObj activates the row it returns, whether reused or cloned.

The second half of the work is the repetition. Every case carries the same four statements with a differently numbered trfParent variable, and only the label and the score expression vary. The surplus rule depends on the index being advanced exactly once per filled row. If a copy forgot its i++, the next row would overwrite it, and with the new rule the count used for hiding would be short as well. Putting the fill and the advance in one AddRow method makes that relationship hold by construction.

AddRow takes the index by ref, a label and a finished score string. I keep the ValueAddUnit call at each case rather than passing the raw score, because the scores come from many different members and nothing in these lines tells me they share one numeric type. Each result is assigned to a Text today, so string is a safe parameter type. The two loops pass the name looked up from CooperaKinds or CollegeItems, just as they read it now.

One small ordering difference follows. Today the row is fetched and activated before the score is read; as an argument, the score is read first. With normal data the result is identical. If reading a score were to throw, the row would now not have been activated yet, which is if anything the cleaner state, and the exception still leaves InitUI just as it does today.

For the callers nothing changes in how they use the panel. StatisticsPanel calls InitUI(0) and CollegePanel passes a faculty id, and the signature stays the same. GetParentObj stays public and unchanged. If some caller already hides children before a fill, which is still worth checking, hiding the surplus again is harmless. The one assumption I rely on is that every child of zpParent is a row, and GetParentObj already relies on it by handing out children purely by index.

The edge cases are short. When a fill uses every child, the hiding loop starts at childCount and does nothing. When it uses none, all children go inactive, which is the honest display for an empty list. When the list grows again, hidden children are reused first and cloning starts only beyond them, so cloning never takes the number of children past the largest fill so far.

A test should fill the panel with three partnerships, remove one, fill again and check that the number of active children equals the number of expected rows, with the labels in config order and no faculty appearing twice. It should then add the partnership back and check that the hidden row returns with fresh text and no extra clone. A faculty fill in a container with more than eight active children should leave only the handled entries visible. The comment at the top of the class should also mention the hiding, since it describes how rows are handed out.

@@ -3,7 +3,8 @@
  * otherwise it walks the per-faculty config for the faculty with that id. Each config entry is
  * matched by id to one score source. COOPERATION and COLLEGE expand into one row per data entry.
  * Ids that no case handles add no row. A running index assigns rows in order, and GetParentObj
- * reuses an existing child or clones a new one.
+ * reuses an existing child or clones a new one. Rows past the last one filled are hidden, so a
+ * shorter list never leaves entries of an earlier, longer one on screen.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,58 +28,31 @@
                 var id = item.id;
                 switch(id){
                     case (int)ScoreType1.IMPACT:
-                        var trfParent10 = GetParentObj(i);
-                        trfParent10.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent10.Find("coinT").GetComponent<Text>().text = d.ImpactScore.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.ImpactScore.ValueAddUnit());
                         break;
                     case (int)ScoreType1.REPUTE:
-                        var trfParent11 = GetParentObj(i);
-                        trfParent11.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent11.Find("coinT").GetComponent<Text>().text = d.ReputeScore.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.ReputeScore.ValueAddUnit());
                         break;
                     case (int)ScoreType1.CCANTINE:
-                        var trfParent1 = GetParentObj(i);
-                        trfParent1.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent1.Find("coinT").GetComponent<Text>().text = d.CanteenMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.CanteenMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType1.DORM:
-                        var trfParent2 = GetParentObj(i);
-                        trfParent2.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent2.Find("coinT").GetComponent<Text>().text = d.DormtryMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.DormtryMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType1.LOGISTICS:
-                        var trfParent3 = GetParentObj(i);
-                        trfParent3.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent3.Find("coinT").GetComponent<Text>().text = d.LogistcMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.LogistcMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType1.LIBRARY:
-                        var trfParent4 = GetParentObj(i);
-                        trfParent4.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent4.Find("coinT").GetComponent<Text>().text = d.LibraryMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.LibraryMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType1.GYMNASIUM:
-                        var trfParent5 = GetParentObj(i);
-                        trfParent5.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent5.Find("coinT").GetComponent<Text>().text = d.StadiumMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.StadiumMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType1.SERVES:
-                        var trfParent6 = GetParentObj(i);
-                        trfParent6.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent6.Find("coinT").GetComponent<Text>().text = d.ServiceMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.ServiceMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType1.ASSOCIATION:
-                        var trfParent7 = GetParentObj(i);
-                        trfParent7.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent7.Find("coinT").GetComponent<Text>().text = d.AssociaMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.AssociaMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType1.COOPERATION:
                         // The single config entry becomes one row per partnership. Each row's
@@ -86,10 +60,7 @@
                         // config name.
                         foreach (var data in d.CooperaMgr.Datas.Values)
                         {
-                            var trfParent8 = GetParentObj(i);
-                            trfParent8.Find("nameT").GetComponent<Text>().text = confManager.CooperaKinds[data.Kind].name;
-                            trfParent8.Find("coinT").GetComponent<Text>().text = data.Score.ValueAddUnit();
-                            i++;
+                            AddRow(ref i, confManager.CooperaKinds[data.Kind].name, data.Score.ValueAddUnit());
                         }
                         break;
                     case (int)ScoreType1.COLLEGE:
@@ -97,15 +68,15 @@
                         // Ident. With three faculties, i advances by 3.
                         foreach (var v in d.CollegeMgr.Datas.Values)
                         {
-                            var trfParent9 = GetParentObj(i);
-                            trfParent9.Find("nameT").GetComponent<Text>().text = confManager.CollegeItems[v.Attr.Ident].name;
-                            trfParent9.Find("coinT").GetComponent<Text>().text = v.Score.ValueAddUnit();
-                            i++;
+                            AddRow(ref i, confManager.CollegeItems[v.Attr.Ident].name, v.Score.ValueAddUnit());
                         }
                         break;
                 }
             }  
 
+            // The number of partnerships and faculties can differ from the previous fill, so rows
+            // left over from a longer list are hidden.
+            HideRowsFrom(i);
         }else{
             var confManager = ConfManager.Instance;
             // Every branch below reads from this one faculty's data.
@@ -119,55 +90,54 @@
                 var id = item.id;
                 switch(id){
                     case (int)ScoreType2.Major:
-                        var trfParent1 = GetParentObj(i);
-                        trfParent1.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent1.Find("coinT").GetComponent<Text>().text = d.CbuildMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.CbuildMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType2.SCORE:
-                        var trfParent2 = GetParentObj(i);
-                        trfParent2.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent2.Find("coinT").GetComponent<Text>().text = d.ArticleScore.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.ArticleScore.ValueAddUnit());
                         break;
                     case (int)ScoreType2.PATEN:
-                        var trfParent3 = GetParentObj(i);
-                        trfParent3.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent3.Find("coinT").GetComponent<Text>().text = d.PatentMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.PatentMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType2.AWARDS:
-                        var trfParent4 = GetParentObj(i);
-                        trfParent4.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent4.Find("coinT").GetComponent<Text>().text = d.AwardsScore.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.AwardsScore.ValueAddUnit());
                         break;
                     case (int)ScoreType2.PROJECT:
-                        var trfParent5 = GetParentObj(i);
-                        trfParent5.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent5.Find("coinT").GetComponent<Text>().text = d.ProjectMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.ProjectMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType2.FACULTY:
-                        var trfParent6 = GetParentObj(i);
-                        trfParent6.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent6.Find("coinT").GetComponent<Text>().text = d.TeacherMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.TeacherMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType2.OPTIONAL:
-                        var trfParent7 = GetParentObj(i);
-                        trfParent7.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent7.Find("coinT").GetComponent<Text>().text = d.ElectivMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.ElectivMgr.Score.ValueAddUnit());
                         break;
                     case (int)ScoreType2.BASIC:
-                        var trfParent8 = GetParentObj(i);
-                        trfParent8.Find("nameT").GetComponent<Text>().text = name;
-                        trfParent8.Find("coinT").GetComponent<Text>().text = d.SubjectMgr.Score.ValueAddUnit();
-                        i++;
+                        AddRow(ref i, name, d.SubjectMgr.Score.ValueAddUnit());
                         break;
                 }
             }  
+            HideRowsFrom(i);
+        }
+    }
+
+    /// <summary>
+    /// Fills the row at nIndex with a label and an already formatted score, then moves nIndex on
+    /// to the next free row.
+    /// </summary>
+    private void AddRow(ref int nIndex, string name, string score){
+        var trf = GetParentObj(nIndex);
+        trf.Find("nameT").GetComponent<Text>().text = name;
+        trf.Find("coinT").GetComponent<Text>().text = score;
+        nIndex++;
+    }
+
+    /// <summary>
+    /// Hides every row from nIndex on. The rows are kept rather than destroyed, so a later, longer
+    /// list can reuse them and child 0 stays available as the template for clones.
+    /// </summary>
+    private void HideRowsFrom(int nIndex){
+        for (var n = nIndex; n < zpParent.childCount; n++)
+        {
+            zpParent.GetChild(n).gameObject.SetActive(false);
         }
     }
 
